Simplify the code in Block that moves a block, both the fall into a slot and the flight of a collected copy to its goal. The per-frame update buries its hold checks, fall step and landing in nested conditions. The drop also maintains private state that nothing reads, and the goal flight mixes path and scaling and repeats the same scale set-up. This makes timing and landing order risky to adjust. Each part should be readable on its own, without redundant state, while speeds, durations, ordering, random ranges and the members used by subclasses stay exactly as they are.

The fall lives entirely in Update. Everything sits inside a check that currentDropState is not IDLE, and within it come a nested null check on _connectedSlot, a nested check for TILE_SLOT_STATE.LOCK, a second early return for IsDropPause or DropController.DROP_LOCK, the movement arithmetic, and finally the landing. These are three different questions: may the block move, how far does it move, and what happens when it arrives. At present I have to read all of them to answer any one.

Two private fields add noise to the same flow. _isDropComplete starts as true and Drop sets it to false, but the landing branch never sets it back to true. After its first drop a block therefore claims to be incomplete for good. Nothing suffers from this because the field is private and I find no read of it in the class, but its name invites someone to trust it. I would rather remove it than repair a flag without a consumer, since currentDropState already says whether a fall is active.

_destTileSlot is similar. Drop copies its destTile parameter into the field and immediately calls connectBlock through it, while the very next statement reads the position from destTile directly. The field carries nothing to a later frame; what Update needs later is _destPos, and that stays. Calling connectBlock on destTile hits the same object at the same moment, before the destination position is stored and before the state becomes DROP.

For Update I want a short outline: leave if the block is idle or held, move one step, and land if the destination has been reached. The hold conditions become a private property, IsDropHeld, in the same style as IsDropPause. The step and the landing become private methods. I keep the position comparison in Update itself, because the comment in Drop explains the parenting by saying that Update compares local y values, and that should remain literally true.

The order of the hold checks deserves care. Today a locked connected slot returns first, and only otherwise are the pause state and the global lock consulted. A missing slot skips the lock check without holding the fall. Combining a guarded slot check with short-circuit ors preserves all of that: with no slot, the lock state is never touched, and a block with no slot can still be held by a pause or by DROP_LOCK. A held frame changes neither position nor _dropSpeed, so the fall resumes at the speed it had.

A concrete frame shows that the fall is unchanged. Take a local y of 1.0, a destination y of 0.5, a speed of 0.2 and a deltaTime of 0.016. The present lines subtract 0.2 * 50 * 0.016, which is 0.16, giving about 0.84, then add DROP_ACC to the speed and keep falling because 0.84 is above 0.5. The new step uses the identical expression and yields the same 0.84 and the same increased speed. With the destination at 0.9 instead, 0.84 is past it, so both forms land in that frame.

Landing order matters more than its layout. The state goes to IDLE and the speed back to GameDefine.DROP_SPEED before the block is parented to its slot and centred; only then do PlayDropEndTween and OnArriveDestTileOnDrop run. Subclasses hook into this: BlockBring overrides OnArriveDestTileOnDrop and calls CollectGoal(false) and MoveToTop there. That override has to see a block that is already idle and sitting in its slot, so FinishDrop keeps the sequence exactly and remains private, leaving the virtual hooks as the extension points.

MoveToTop is the other half of the movement code and has the same problem of mixed concerns. It works out a path, starts it, and then builds a separate scale sequence whose original scale was captured much earlier, above the path array. The two DOScale calls each build a Vector3 with the same value for x and y and 1 for z. The scaling needs only a transform and the flight time, which makes it a natural unit to separate from the path.

I therefore give the scaling its own private method, PlayGoalScaleTween, with a small ScaleTo helper for the repeated vector. The original scale is now read at the start of that method rather than before DOPath. That is safe because the path tween moves the position and does not scale anything, so both points see the same localScale. The completion callback stays on the sequence: in the present chain, OnComplete follows the closed Append call and thus already applies to the whole sequence, not to the second tween.

With a distance of 8 units the flight time is 0.8s. The present sequence grows for 0.56s to COLLECTING_MAX_SCALE and shrinks for 0.24s to the goal scale, which is 0.8 when there are two goals. The new method receives the same 0.8s, applies the same 0.7 and 0.3 factors, and asks getGoalMoveScale for the same end value. The comment about that split moves beside the sequence, and the comment at moveTime then speaks only of the flight time.

The random waypoint can be written as an offset added to the copy's position. The present code draws x from -1 to 1.5, then y from -1 to -0.5, and carries z over. Building the offset with those draws as constructor arguments keeps the x draw first, since C# evaluates arguments left to right, so a seeded random sequence gives the same waypoint. A z of 0 in the offset leaves depth alone. For a copy at (2, 3, 0) with draws of 0.5 and -0.75, both versions give (2.5, 2.25, 0).

In getGoalMoveScale, the cases for one and two goals have separate but equal returns of 0.8. Letting the labels share a return matches the comment above the switch, which already speaks of one or two goals together. I considered a lookup table or a formula, but the values 0.8, 0.7 and 0.6 with a separate default do not gain from either, and a switch keeps the default plain.

I also considered handing the fall to a DOTween tween, since the library already drives the flight to the goal. That would be a redesign rather than a simplification: the speed grows once per frame while the distance scales with deltaTime, and locks can hold the block at any frame, so a tween would change the feel. A fall component of its own is likewise too much for one loop. Private members in the same class are enough, and no caller has to adapt; TileSlot still calls Drop and reads IsDropPause as before.

A test should pin down the behaviour that is easiest to disturb. A block whose slot is locked, or that is paused, should keep both position and speed across a frame and continue from them afterwards. A step past the destination should leave it centred in the slot with the speed reset and the state IDLE by the time OnArriveDestTileOnDrop runs. For the flight, it is worth checking that the copy ends with the scale it started with, and that goal counts of 1, 2, 3, 4 and 5 give 0.8, 0.8, 0.7, 0.6 and 1.

@@ -34,7 +34,6 @@
 	protected bool IsReturnedPool;
 
 	protected float _dropSpeed = GameDefine.DROP_SPEED;
-	private bool _isDropComplete = true;
 
 	/// <summary>
 	/// Holds one entry per pending effect timer and serves only as a counter: when OnEffectProgress
@@ -167,7 +166,6 @@
 	}
 
 	private Vector2 _destPos;
-	private TileSlot _destTileSlot;
 
 	public void CheckAndCoverDamage(string code)
 	{
@@ -205,12 +203,9 @@
 
 	public virtual void Drop(TileSlot destTile)
 	{
-		_destTileSlot = destTile;
-
-		_destTileSlot.connectBlock(this);
+		destTile.connectBlock(this);
 		_destPos = destTile.transform.localPosition;
 		currentDropState = BLOCK_DROP_STATE.DROP;
-		_isDropComplete = false;
 		// Parenting to the destination's parent puts the block in the same space as _destPos, the
 		// slot's local position, so Update can compare local y values directly.
 		transform.SetParent(destTile.transform.parent);
@@ -222,43 +217,52 @@
 
 	void Update()
 	{
-		// The fall freezes, keeping its current speed, while the connected slot is locked, this
-		// block's drop is paused, or the global DROP_LOCK is set.
-		if (currentDropState != BLOCK_DROP_STATE.IDLE)
-		{
-			if (_connectedSlot != null)
-			{
-				if (_connectedSlot.currentState == TILE_SLOT_STATE.LOCK)
-				{
-					return;
-				}
-			}
-			if (IsDropPause == true || DropController.DROP_LOCK == true)
-			{
-				return;
-			}
-
-			Vector2 pos = transform.localPosition;
-			// The step scales with deltaTime while speed grows by DROP_ACC once per frame; for
-			// example, speed 0.2 with deltaTime 0.016 moves the block 0.2 * 50 * 0.016 = 0.16
-			// units down.
-			pos.y += _dropSpeed * -1 * 50 * Time.deltaTime;
-			_dropSpeed += GameDefine.DROP_ACC;
-			transform.localPosition = pos;
-
-			// Any overshoot past the destination is removed by snapping to the slot's origin, and
-			// the speed resets so the next drop starts slow again.
-			if (transform.localPosition.y <= _destPos.y)
-			{
-				currentDropState = BLOCK_DROP_STATE.IDLE;
-				_dropSpeed = GameDefine.DROP_SPEED;
-                transform.SetParent(_connectedSlot.transform);
-				transform.localPosition = Vector2.zero;
-
-				PlayDropEndTween();
-				OnArriveDestTileOnDrop();
-			}
-		}
+		if (currentDropState == BLOCK_DROP_STATE.IDLE || IsDropHeld)
+		{
+			return;
+		}
+
+		MoveDownOneStep();
+
+		if (transform.localPosition.y <= _destPos.y)
+		{
+			FinishDrop();
+		}
+	}
+
+	private bool IsDropHeld
+	{
+		get
+		{
+			// The fall freezes, keeping its current speed, while the connected slot is locked,
+			// this block's drop is paused, or the global DROP_LOCK is set.
+			bool isSlotLocked = _connectedSlot != null && _connectedSlot.currentState == TILE_SLOT_STATE.LOCK;
+			return isSlotLocked || IsDropPause || DropController.DROP_LOCK;
+		}
+	}
+
+	private void MoveDownOneStep()
+	{
+		Vector2 pos = transform.localPosition;
+		// The step scales with deltaTime while speed grows by DROP_ACC once per frame; for
+		// example, speed 0.2 with deltaTime 0.016 moves the block 0.2 * 50 * 0.016 = 0.16
+		// units down.
+		pos.y += _dropSpeed * -1 * 50 * Time.deltaTime;
+		_dropSpeed += GameDefine.DROP_ACC;
+		transform.localPosition = pos;
+	}
+
+	private void FinishDrop()
+	{
+		// Any overshoot past the destination is removed by snapping to the slot's origin, and
+		// the speed resets so the next drop starts slow again.
+		currentDropState = BLOCK_DROP_STATE.IDLE;
+		_dropSpeed = GameDefine.DROP_SPEED;
+		transform.SetParent(_connectedSlot.transform);
+		transform.localPosition = Vector2.zero;
+
+		PlayDropEndTween();
+		OnArriveDestTileOnDrop();
 	}
 
 	protected virtual void PlayDropEndTween()
@@ -350,20 +354,15 @@
 		moveBlock.transform.localPosition = Vector3.zero;
 		moveBlock.ChangeLayer(GameDefine.BLOCK_COLLECT_MOVE_LAYER, 0);
 
-		float moveX = UnityEngine.Random.Range(-1f, 1.5f);
-		float moveY = UnityEngine.Random.Range(-1f, -0.5f);
-
-		Vector3 moveTargetPosition = new Vector3(moveBlock.transform.position.x + moveX, moveBlock.transform.position.y + moveY, moveBlock.transform.position.z);
+		// The copy first swings to a random point below its start, then heads for the goal.
+		Vector3 randomOffset = new Vector3(UnityEngine.Random.Range(-1f, 1.5f), UnityEngine.Random.Range(-1f, -0.5f), 0f);
+		Vector3 moveTargetPosition = moveBlock.transform.position + randomOffset;
 
 		Vector2 goalItemPos = UIIngameTopGoalItem.goalItemPos[code];
 
 		float dist = Vector2.Distance(moveTargetPosition, goalItemPos);
-		// Flight time is 0.1s per unit of distance, for example 0.8s for 8 units; the scale
-		// sequence grows over the first 70% of that time and shrinks to the goal scale over the
-		// last 30%.
+		// Flight time is 0.1s per unit of distance, for example 0.8s for 8 units.
 		float moveTime = dist * 0.1f;
-
-		Vector3 orgScale = moveBlock.transform.localScale;
 
 		Vector3[] pos =
 		{
@@ -377,15 +376,28 @@
 			BlockFactory.Instance.ReturnBlock(moveBlock);
 		});
 
-		float endScale = getGoalMoveScale();
-		float collectMaxScale = GameDefine.COLLECTING_MAX_SCALE;
+		PlayGoalScaleTween(moveBlock.transform, moveTime);
+	}
+
+	private void PlayGoalScaleTween(Transform target, float moveTime)
+	{
+		Vector3 orgScale = target.localScale;
+
+		// The sequence grows over the first 70% of the flight time and shrinks to the goal scale
+		// over the last 30%.
 		var scaleSeq = DG.Tweening.DOTween.Sequence();
-		scaleSeq.Append(moveBlock.transform.DOScale(new Vector3(collectMaxScale, collectMaxScale, 1), moveTime * 0.7f));
-		scaleSeq.Append(moveBlock.transform.DOScale(new Vector3(endScale, endScale, 1), moveTime * 0.3f)).OnComplete(() =>
+		scaleSeq.Append(ScaleTo(target, GameDefine.COLLECTING_MAX_SCALE, moveTime * 0.7f));
+		scaleSeq.Append(ScaleTo(target, getGoalMoveScale(), moveTime * 0.3f));
+		scaleSeq.OnComplete(() =>
 		{
 			// The copy's original scale is restored because it goes back to the pool.
-			moveBlock.transform.localScale = orgScale;
+			target.localScale = orgScale;
 		});
+	}
+
+	private DG.Tweening.Tween ScaleTo(Transform target, float scale, float duration)
+	{
+		return target.DOScale(new Vector3(scale, scale, 1), duration);
 	}
 
 	protected float getGoalMoveScale()
@@ -394,7 +406,6 @@
 		switch (IngameDataStorage.Instance.goalBlocks.Count)
 		{
 			case 1:
-				return 0.8f;
 			case 2:
 				return 0.8f;
 			case 3:
